When two specs in the control show the same text, picking or preselecting the second one gives back the first. The trade's pipe specs, the insulation specs and the tracing specs all behave this way, so a pipe can silently end up with a spec nobody chose. The spec handed back, and the one announced to the host, should be the very entry that is selected. Assigning a spec, or choosing a trade that contains the active run's spec, should select that spec and not a namesake. A spec that is only known by its text should still be found as today, and the displayed texts must not change.

The control shows specs as plain strings and later has to turn a selected string back into a Spec. Today that return trip goes through the text: GetCurSelSpec walks a list, rebuilds each spec's display text, and returns the first spec whose text equals the control's Text. That works only as long as no two specs in one list share a display text.

Nothing in the code guarantees that. The display text is the name with its prefix removed, or the Id when the name is null, so two different names can shrink to one text. Trades are keyed by a text built the same way, so two owners whose names differ only in the prefix also share one dictionary entry, and their specs land in one list. Equal texts are therefore an ordinary possibility and not a sign of broken data.

The loss happens twice for pipe specs. The SelectSpec setter converts pSpec to text and calls FindStringExact, which gives the first matching item. Then the index change leads to GetCurSelSpec, which again takes the first spec with that text. Even if only one of these were repaired, the other would still collapse two specs into one, so both directions have to stop depending on the text.

Take a trade whose list holds a spec with Id 11 and then a spec with Id 27, both shown as "1C1". Assigning the spec with Id 27 today gives index 0 from FindStringExact, and the selection handler stores and announces the spec with Id 11. If the user clicks the second row by hand, the index is 1 but the text is still "1C1", so the answer is Id 11 again. With the new lines the assignment compares Ids, selects index 1, and reading position 1 gives Id 27. The manual click gives Id 27 as well.

The natural key for reading back is the position. The list box is filled by walking the trade's list in order, and no sorting is switched on, so item j is spec j. For the insulation and tracing combos I rely on the same property with IspecList and TspecList. GetCurSelSpec then becomes a lookup by SelectedIndex, with one small bounds check shared by the three cases.

I consider putting the Spec objects themselves into the list box and letting a format handler produce the text. That is tidy in principle, but the items are strings today and the controls are public, so it changes what anyone reading Items receives. Making equal texts distinct, for example by appending the Id, is worse: the form that hosts this control compares m_specListBox.Text with the branch's spec, and that comparison needs the text exactly as it is now.

For the pipe specs I also need to know which list the items came from. Looking the trade up again through m_lstTrade.Text is risky once an index is involved. The setter fills the box from strSpwl, while FindStringExact on the trade list ignores case, so the trade highlighted there could in theory be one that differs only in case. A text comparison against the wrong list would mostly find nothing, but an index into the wrong list would return an unrelated spec. So I keep a reference to the list that is actually on display, m_ShownSpecs, and index only into that.

That reference has to move together with the items. Today the setter and the trade handler each clear and refill the box with nearly identical code, which gives two places where the pair could drift apart. I let both go through one method, ShowTradeSpecs, which clears the items, resets the reference, and then sets it before adding the new strings. For an unknown trade it returns false with the box empty, and both callers stop there just as they stop now on a null list.

Selecting a given spec is shared as well, in SelectShownSpec. I compare Ids and not object references, because the run's spec comes from GetSpecById and may well be a different instance from the one in the trade's list. If Ids are not unique within a trade the first match wins, but an Id that repeats would defeat GetSpecById too, so I accept that.

There is one case where comparing only Ids takes something away. A spec that is missing from the trade's list by Id but has a namesake there is selected today through its text. The same happens when the user switches to another trade that contains a spec named like the run's own. If the run's spec has Id 40 and text "2A1", and the chosen trade holds Id 52 with text "2A1", the present lines select Id 52. I keep that by falling back to FindStringExact when no Id matches, so such calls behave as before, including the comparison that ignores case. When neither search succeeds the index is -1, also as before.

Reading back differs in one more corner. With nothing selected the combo's Text is empty, and a spec whose display text is itself empty would match it today and be returned. By position, nothing selected always means null. That is part of what is wanted, since no entry is chosen, and a host has to cope with null already because the present method returns it when no text matches.

The sequence of events does not change by intent. Setting the trade index still runs the trade handler first, and the setter then refills the box and selects the requested spec. What changes is the spec carried by the notification when texts collide. The checkboxes still play no part in GetCurSelSpec, so a caller that cares whether insulation or tracing is switched on keeps reading them itself. Code elsewhere that adds items to these public controls directly would now get null or a wrong position. I think that is unlikely, but it is worth a search through the program.

Two rows with the same text remain impossible to tell apart by eye. Solving that means changing what is displayed, which touches the text comparison in the host, so I leave it alone. The more harmful half is the silent swap, where the assigned spec is replaced without anyone clicking anything, and that goes away. Several comments describe the text matching as the rule for everything, so they have to say instead that position reads a choice back and that text identifies trades.

A test should build a trade with two specs of equal text and different Ids, assign the second, and check that SelectSpec and the notification both carry the second Id. It should then select index 0 and expect the first. The same pair in the insulation and tracing lists should follow the combo's index, and an index of -1 should give null in all three cases. Finally, a spec with an unknown Id but a known text should still select its namesake, and an unknown trade should leave the box empty.

@@ -4,8 +4,9 @@
  * module, groups them in m_dicTrade2Speclist under the owning Spwl's display text, and fills the
  * trade list. It then preselects the active Branch's insulation and tracing specs. Choosing a
  * trade refills the spec list, and choosing a spec stores it in m_SelectSpec and raises
- * OnChangeSpecEvent. Every lookup matches specs by display text (name without prefix, or the Id as
- * text), so all parts must turn specs into text by that same rule.
+ * OnChangeSpecEvent. The spec list box and both combos keep the order of the list they were filled
+ * from, so a chosen spec is read back by position. Trades are matched by display text (name without
+ * prefix, or the Id as text), so all parts must build that text by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// </summary>
         public Dictionary<string, List<Spec>> m_dicTrade2Speclist = new Dictionary<string, List<Spec>>();
         private Spec m_SelectSpec;
+        /// <summary>
+        /// The specs shown in m_specListBox, in item order, so list box index j is m_ShownSpecs[j].
+        /// Null while no trade is shown. Only ShowTradeSpecs sets it.
+        /// </summary>
+        private List<Spec> m_ShownSpecs;
 
 
         protected override void Dispose(bool disposing)
@@ -73,8 +79,8 @@
 
         /// <summary>
         /// Hooks four handlers: SelectedIndexChanged on both list boxes and CheckedChanged on both
-        /// checkboxes. The combos use DropDownList, so their Text is either one of the added item
-        /// strings or empty, which is what GetCurSelSpec compares against.
+        /// checkboxes. No list or combo is sorted, so items stay in the order they were added,
+        /// which GetCurSelSpec relies on to read a choice back by index.
         /// </summary>
         private void InitializeComponent()
         {
@@ -287,24 +293,12 @@
                 m_lstTrade.SelectedIndex = m_lstTrade.FindStringExact(strSpwl);
                 // Clearing and refilling here makes the list match strSpwl even if FindStringExact
                 // returned -1 and no trade handler ran.
-                m_specListBox.Items.Clear();
-                List<Spec> specList = null;
-                m_dicTrade2Speclist.TryGetValue(strSpwl, out specList);
                 // When the trade is not in the dictionary, the spec list stays empty and nothing
                 // is selected.
-                if (specList == null) return;
-                foreach (Spec spec in specList)
-                {
-                    string strSpec = spec.Name == null ? spec.Id.ToString() : SpecNameTrans.RemovePrefix(spec.Name);
-                    m_specListBox.Items.Add(strSpec);
-                }
-                {
-                    string str = pSpec.Name == null ? pSpec.Id.ToString() : SpecNameTrans.RemovePrefix(pSpec.Name);
-                    // FindStringExact returns -1 when no item matches, which leaves no spec
-                    // selected. Any change raises m_specListBox_SelectedIndexChanged, which
-                    // updates SelectSpec and notifies the host.
-                    m_specListBox.SelectedIndex = m_specListBox.FindStringExact(str);
-                }
+                if (!ShowTradeSpecs(strSpwl)) return;
+                // Any change raises m_specListBox_SelectedIndexChanged, which updates SelectSpec
+                // and notifies the host.
+                SelectShownSpec(pSpec);
             }
             // Only m_specListBox_SelectedIndexChanged sets this value, so assigning a spec counts
             // only once the list box selection has changed.
@@ -443,22 +437,59 @@
         {
             return Pelretec.FrameWork.Application.Instance().ActiveObject;
         }
+
+        /// <summary>
+        /// Refills the spec list box with one trade's specs and keeps m_ShownSpecs in step with it.
+        /// Returns false, with the list box empty, when the trade is not in the dictionary.
+        /// </summary>
+        private bool ShowTradeSpecs(string strTrade)
+        {
+            m_specListBox.Items.Clear();
+            m_ShownSpecs = null;
+            List<Spec> specList = null;
+            m_dicTrade2Speclist.TryGetValue(strTrade, out specList);
+            if (specList == null) return false;
+            m_ShownSpecs = specList;
+            foreach (Spec spec in specList)
+            {
+                string strSpec = spec.Name == null ? spec.Id.ToString() : SpecNameTrans.RemovePrefix(spec.Name);
+                m_specListBox.Items.Add(strSpec);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects pSpec in the spec list box. Call only after ShowTradeSpecs returned true.
+        /// </summary>
+        private void SelectShownSpec(Spec pSpec)
+        {
+            // Ids are compared because pSpec may be another instance than the one in the list.
+            int iPspec = -1;
+            for (int j = 0; j < m_ShownSpecs.Count; j++)
+            {
+                if (m_ShownSpecs[j].Id == pSpec.Id)
+                {
+                    iPspec = j;
+                    break;
+                }
+            }
+            if (iPspec == -1)
+            {
+                // A spec that is not in this trade still selects one shown with the same text.
+                // FindStringExact returns -1 when there is none, which leaves nothing selected.
+                string str = pSpec.Name == null ? pSpec.Id.ToString() : SpecNameTrans.RemovePrefix(pSpec.Name);
+                iPspec = m_specListBox.FindStringExact(str);
+            }
+            m_specListBox.SelectedIndex = iPspec;
+        }
+
         private void m_lstTrade_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                m_specListBox.Items.Clear();
                 // Text is the selected trade string, which is also the dictionary key because both
                 // come from the same conversion.
-                string strTrade = m_lstTrade.Text;
-                List<Spec> tempList = null;
-                m_dicTrade2Speclist.TryGetValue(strTrade, out tempList);
-                if (tempList == null) return;
-                foreach (Spec spec in tempList)
-                {
-                    string strSpec = spec.Name == null ? spec.Id.ToString() : SpecNameTrans.RemovePrefix(spec.Name);
-                    m_specListBox.Items.Add(strSpec);
-                }
+                if (!ShowTradeSpecs(m_lstTrade.Text)) return;
 
                 #region 初始化管道等级
                 {
@@ -480,10 +511,9 @@
                     }
                     Spec pSpec = SpecOperation.GetSpecById(branch.Pspec);
                     if (pSpec == null) return;
-                    string specName = pSpec.Name == null ? pSpec.Id.ToString() : SpecNameTrans.RemovePrefix(pSpec.Name);
-                    // Reselects the run's own pipe spec only if it belongs to the trade just
-                    // chosen. Otherwise the index is -1 and nothing is selected.
-                    m_specListBox.SelectedIndex = m_specListBox.FindStringExact(specName);
+                    // Reselects the run's own pipe spec if it belongs to the trade just chosen, or
+                    // else a spec shown with the same text. With neither, nothing is selected.
+                    SelectShownSpec(pSpec);
                 }
                 #endregion
             }
@@ -516,11 +546,10 @@
         {
             try
             {
-                // Resolves the spec again from the trade and list box texts, not from the list
-                // index.
+                // Resolves the spec from the list box index, so specs with equal texts stay apart.
                 Spec pSpec = GetCurSelSpec(SPECTYPE.ePSPEC);
-                // pSpec can be null when no spec matches the list box text, and the host's handler
-                // then receives null.
+                // pSpec is null when nothing is selected, and the host's handler then receives
+                // null.
                 m_SelectSpec = pSpec;
                 if (OnChangeSpecEvent != null)
                 {
@@ -537,56 +566,35 @@
         }
 
         /// <summary>
-        /// Finds the spec by its shown text, so two specs with the same text resolve to the first
-        /// one. Returns null when nothing matches.
+        /// Returns the spec at the selected position, so two specs with the same text are told
+        /// apart. Returns null when nothing is selected or an unknown SPECTYPE is passed.
         /// </summary>
         internal Spec GetCurSelSpec(SPECTYPE eSpecType)
         {
-            // Each case walks its list in order and returns the first spec whose display text
-            // equals the control's Text.
+            // Each case reads the list its control was filled from, which has the same order.
             switch (eSpecType)
             {
                 case SPECTYPE.ePSPEC:
-                    List<Spec> tempList = null;
-                    // Pipe specs are looked up only within the trade currently shown, not across
-                    // all trades.
-                    m_dicTrade2Speclist.TryGetValue(m_lstTrade.Text, out tempList);
-                    if (tempList == null) return null;
-                    foreach (Spec spec in tempList)
-                    {
-                        string strSpec = spec.Name == null ? spec.Id.ToString() : SpecNameTrans.RemovePrefix(spec.Name);
-                        if (strSpec == m_specListBox.Text)
-                        {
-                            return spec;
-                        }
-                    }
-                    break;
+                    return GetSpecAt(m_ShownSpecs, m_specListBox.SelectedIndex);
                 // Ignores m_ckIspec, so a caller that needs to know whether insulation is chosen
                 // must read the checkbox itself.
                 case SPECTYPE.eISPEC:
-                    if (IspecList == null) return null;
-                    foreach (Spec spec in IspecList)
-                    {
-                        string str = spec.Name == null ? spec.Id.ToString() : SpecNameTrans.RemovePrefix(spec.Name);
-                        if (str == m_cmbIspec.Text)
-                            return spec;
-                    }
-                    break;
+                    return GetSpecAt(IspecList, m_cmbIspec.SelectedIndex);
                 // Like the insulation case, this ignores m_ckTspec.
                 case SPECTYPE.eTSPEC:
-                    if (TspecList == null) return null;
-                    foreach (Spec spec in TspecList)
-                    {
-                        string str = spec.Name == null ? spec.Id.ToString() : SpecNameTrans.RemovePrefix(spec.Name);
-                        if (str == m_cmbTspec.Text)
-                            return spec;
-                    }
-                    break;
+                    return GetSpecAt(TspecList, m_cmbTspec.SelectedIndex);
                 default:
-                    break;
-            }
-            // Reached when no text matches, or when an unknown SPECTYPE is passed.
-            return null;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a list that was never loaded and for the index -1 of an empty selection.
+        /// </summary>
+        private static Spec GetSpecAt(IList<Spec> specList, int index)
+        {
+            if (specList == null || index < 0 || index >= specList.Count) return null;
+            return specList[index];
         }
     }
 }
